When a content database cannot be found, or holds no table, the family list comes back empty with no explanation. When a cell holds a value that does not suit its property, the load fails with an error that names neither database, row nor column. Whoever maintains these data files needs the trace output to say what went wrong and where. Returned lists and thrown exceptions should stay as they are.

GetFamilies has two quiet exits. If neither the .mdb nor the .xml file exists it returns the empty list, and if the file loads but the DataSet has no tables it returns the same empty list. A caller cannot tell these apart from a database that simply has no rows. One caller in RVTFamilyConverter falls back to the original pattern when nothing matches, so a misspelt or undeployed database probably shows up only as families that were never matched.

Fill has the opposite trouble: it fails loudly but without a location. Enum.Parse and Convert.ChangeType know only the text and the target type, so their exceptions say nothing about the column, the row or the file. Suppose the third row of Europe.xml has "n/a" in a column H whose property is a double. Today that gives a bare FormatException. With the new code the same FormatException still leaves the method, but first an error is traced with the full path, row 3, column H, the value 'n/a' and the type Double. An unknown enum name in a SHAPE_TYPE column gets the same treatment around its ArgumentException.

I write to System.Diagnostics.Trace because it is in the standard library and the host decides where the output goes. Wrapping the failure in a new exception with a richer message would also work, but it would change the type callers receive, so I trace and rethrow with a plain throw, which keeps the exception object. Skipping the bad cell and carrying on would be worse: a section with a silently missing dimension is harder to notice than a failed load. The catch is broad because the conversion can raise format, cast, overflow and argument errors, and a property setter can fail too; all of them need the same location and none is swallowed.

The file path is known only in GetFamilies, while the column and value are known only in Fill, so the path has to be passed down to get everything into one message. The class is partial, so I make the new parameter optional; any two-argument call in another part would still compile and would merely trace an empty path. An empty database name deserves care as well. Callers pass a DBName taken from a description or a stored mark, and it can probably be blank. That is not a missing file, so the not-found warning is limited to non-empty names. The row number counts from one, in table order. A file that ReadXml itself rejects still raises the reader's own exception, with no extra trace.

A test should attach a listener and check three things: a missing named database returns an empty list and traces one warning with its name and folder, a blank name traces nothing, and a bad cell traces the path, row, column and value while the original exception type still reaches the caller. A well-formed database should trace nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -84,17 +85,25 @@
             if (!File.Exists(path))
                 path = Path.Combine(folder, database + ".xml");
             if (!File.Exists(path))
+            {
+                // An empty name asks for no database, so there is nothing to report.
+                if (!string.IsNullOrEmpty(database))
+                    Trace.TraceWarning("Content database '{0}' not found in {1} (neither .mdb nor .xml).", database, folder);
                 return families;
+            }
 
             DataSet data = new DataSet();
             data.ReadXml(path, XmlReadMode.Auto);
             if (data.Tables.Count == 0)
+            {
+                Trace.TraceWarning("Content database {0} holds no table.", path);
                 return families;
+            }
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 REXFamilyType family = REXFamilyTypeFactory.Create(category);
                 foreach (object part in GetParts(family))
-                    Fill(part, row);
+                    Fill(part, row, path);
                 REXDBDescription db = family.Description as REXDBDescription;
                 if (db != null)
                     db.DBName = database;
@@ -122,7 +131,8 @@
             return new object[] { family.Description };
         }
 
-        private static void Fill(object target, DataRow row)
+        /// <summary>Sets the target's properties from the row's columns of the same name; the path is for diagnostics only.</summary>
+        private static void Fill(object target, DataRow row, string path = null)
         {
             foreach (PropertyInfo p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -132,10 +142,19 @@
                 if (column == null || row.IsNull(column))
                     continue;
                 object value = row[column];
-                if (p.PropertyType.IsEnum)
-                    p.SetValue(target, Enum.Parse(p.PropertyType, Convert.ToString(value, CultureInfo.InvariantCulture)), null);
-                else
-                    p.SetValue(target, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
+                try
+                {
+                    if (p.PropertyType.IsEnum)
+                        p.SetValue(target, Enum.Parse(p.PropertyType, Convert.ToString(value, CultureInfo.InvariantCulture)), null);
+                    else
+                        p.SetValue(target, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Content database {0}, row {1}, column {2}: value '{3}' cannot be set as {4}: {5}",
+                        path, row.Table.Rows.IndexOf(row) + 1, column.ColumnName, value, p.PropertyType.Name, e.Message);
+                    throw;
+                }
             }
         }
 
